The diagnostics log buffer silently throws away its oldest entries once it is full, and nothing records that this happened. A diagnostics report built from a snapshot cannot tell its reader whether the list is the whole history or only the tail of a much longer one. There is also no way to empty the buffer, for example after a report has been sent. The buffer should keep track of how many entries it has evicted and offer a tail snapshot that reports how many earlier entries are missing. It should also be possible to reset the buffer.

Today the buffer keeps a `Queue<DiagnosticLogEntry>` capped at `capacity`. `Add` enqueues under `sync`, then dequeues while `entries.Count > capacity`. Each of those dequeues is forgotten on the spot. `Snapshot` and `SnapshotNewest` return arrays copied under the same lock, so they are internally consistent, but neither says anything about what came before. Callers include crash handlers and session-failure paths, which log through `Shared.Add`. Those are the moments a support report is most likely to be produced, and also when the 200-entry window may already have rolled over. A reader of such a report cannot tell "these are all the logs" apart from "these are the last 50 of several thousand".

I want a count of evicted entries that lives next to the queue and is updated in exactly the place eviction happens. That place is the `while` loop in `Add`, which already runs inside `lock (sync)`. Incrementing a `long dropped` field there costs nothing extra and needs no new synchronisation. I use `long` rather than `int` because a process-wide buffer in a long-running app can evict more than two billion entries over its lifetime. A wrapped counter would turn the report into nonsense.

Exposing the counter alone is not enough. If a caller reads a count property and then calls `SnapshotNewest` separately, an `Add` can run between the two, and the number no longer matches the slice. The code already pairs copying with one lock per snapshot. So the natural extension is a third snapshot method that copies the tail slice and computes the omitted count inside a single `lock (sync)`. It returns both together in a small `readonly record struct`. The omitted figure covers two sources: entries the rolling window evicted, and entries still in the queue that the slice skipped because `max` was smaller than `Count`. That is `dropped + (entries.Count - kept)`, where `kept` is `Math.Min(max, entries.Count)`. A report writer wants one number for "how many earlier lines you are not seeing". I still expose the raw eviction count as its own property, read under the lock, for callers that only want that.

I considered changing `SnapshotNewest` to return the richer type. It returns `IReadOnlyList<DiagnosticLogEntry>`, and existing callers probably index or enumerate it directly, so changing its shape would break them. `Snapshot` and `SnapshotNewest` therefore stay exactly as they are, and the new method sits beside them.

For the reset, `Clear` empties the queue and sets `dropped` back to zero under the lock. Resetting the count is deliberate. After a clear, the buffer's history starts fresh, and entries removed by the clear were discarded on purpose, not pushed out by the window. Leaving the old count behind would make the next report claim missing lines that nobody lost to eviction. The property's doc comment says the count is "since construction or the last Clear" so this is explicit.

Here is an example with the default capacity of 200 and 250 calls to `Add`. Currently the queue holds entries 51 through 250. `SnapshotNewest(50)` returns entries 201 through 250 and nothing else, because `Skip(150)` drops the rest. With the change, the same 250 calls leave `dropped` at 50. The new window snapshot with `max` 50 returns the same 50 entries with an omitted count of 50 + 150 = 200, which is exactly the number of adds before entry 201. For a buffer built with capacity 0, the constructor still clamps it to 1. Three adds then leave one entry and a count of 2.

There are a few edge cases. For a `max` of zero or less, `SnapshotNewest` returns early without locking. The new method cannot do that, because it still has to read the counts. It takes the lock, returns `Array.Empty<DiagnosticLogEntry>()` as the slice, and reports everything, queued and evicted, as omitted. When `max` is at least `Count`, `kept` equals `Count`, the slice is the whole queue, and the omitted count is just `dropped`. On an empty, never-overflowed buffer both are zero. The `Skip(entries.Count - kept)` call is only reached when `kept` is positive, so it never sees a negative argument.

The file header comment says "Both snapshot methods", which becomes false once there are three. I reword it to describe the eviction count, the shared lock for the window snapshot, and what the reset does. The inline comment about the 201st `Add` also gains a note that the evicted entry is counted. Nothing else in `Add` changes. Redaction and timestamp formatting still happen outside the lock, the entry text is untouched, and `Shared` is constructed the same way.

A test should pin down several things. First, after `capacity + k` adds, the eviction count is `k` and `Snapshot` still returns `capacity` entries in the same order as before. Second, the window snapshot's omitted count equals the eviction count plus the skipped in-queue entries for a `max` below `Count`, and equals the eviction count alone for a `max` above it. Third, `max` of 0 yields an empty slice with everything counted as omitted. Fourth, `Clear` leaves an empty snapshot and a zero count, and later adds count again from scratch. A fixed `now` delegate keeps timestamps stable, so the tests can compare whole entries.

@@ -1,9 +1,11 @@
 /*
  * Keeps a rolling window of redacted log entries, either as one lazily created process-wide
  * instance or as a separate instance with its own capacity and clock. Add builds and redacts the
- * entry outside the lock, then enqueues it and trims the oldest entries under the lock. Both
- * snapshot methods copy the queue under that same lock, so callers get an array that later Adds
- * cannot change.
+ * entry outside the lock, then enqueues it and trims the oldest entries under the lock, counting
+ * every entry the trim evicts. The snapshot methods copy the queue under that same lock, so callers
+ * get an array that later Adds cannot change; the window snapshot also reads the eviction count in
+ * that lock, so the omitted count always matches the slice it comes with. Clear empties the queue
+ * and resets the eviction count.
  */
 using System.Globalization;
 
@@ -23,6 +25,7 @@
 
     private readonly object sync = new();
     private readonly Queue<DiagnosticLogEntry> entries = new();
+    private long dropped;
     private readonly int capacity;
     private readonly Func<DateTimeOffset> now;
 
@@ -48,10 +51,11 @@
         lock (sync)
         {
             entries.Enqueue(entry);
-            // With capacity 200, the 201st Add dequeues the single oldest entry.
+            // With capacity 200, the 201st Add dequeues the single oldest entry and counts it.
             while (entries.Count > capacity)
             {
                 entries.Dequeue();
+                dropped++;
             }
         }
     }
@@ -61,6 +65,32 @@
         lock (sync)
         {
             return entries.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Number of entries evicted by the rolling window since construction or the last <see cref="Clear"/>.
+    /// </summary>
+    public long DroppedCount
+    {
+        get
+        {
+            lock (sync)
+            {
+                return dropped;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every buffered entry and resets <see cref="DroppedCount"/> to zero.
+    /// </summary>
+    public void Clear()
+    {
+        lock (sync)
+        {
+            entries.Clear();
+            dropped = 0;
         }
     }
 
@@ -84,4 +114,26 @@
                 : entries.Skip(entries.Count - max).ToArray();
         }
     }
+
+    /// <summary>
+    /// Returns the same tail slice as <see cref="SnapshotNewest"/> together with how many earlier
+    /// entries it leaves out (evicted ones plus buffered ones skipped by the slice), read under one lock.
+    /// </summary>
+    public DiagnosticLogWindow SnapshotWindow(int max)
+    {
+        lock (sync)
+        {
+            var kept = max <= 0 ? 0 : Math.Min(max, entries.Count);
+            var slice = kept == 0
+                ? Array.Empty<DiagnosticLogEntry>()
+                : entries.Skip(entries.Count - kept).ToArray();
+            return new DiagnosticLogWindow(slice, dropped + (entries.Count - kept));
+        }
+    }
 }
+
+/// <summary>
+/// A tail slice of a <see cref="DiagnosticLogBuffer"/> in oldest-to-newest order, plus the number of
+/// earlier entries that are not part of it.
+/// </summary>
+public readonly record struct DiagnosticLogWindow(IReadOnlyList<DiagnosticLogEntry> Entries, long Omitted);
